A station without its own state-machine settings item gets nothing from the settings lookup, so every station that could share a common configuration needs a duplicate item. Let the settings asset optionally name one station whose item serves unconfigured stations. Assets that leave this unset must behave as they do today.

GetSettingsItemByID returns the first item whose sanitized name matches the requested station, and ends in a plain return null when nothing matches. GlobalStateManager fetches its configuration through this call with the station name, so a station without an item has no configuration at all. Where several stations share one state machine, the only remedy is to repeat the item under each name, and those copies have to be kept in step by hand.

I want the asset to carry an optional fallbackStation, used only after the normal search fails. Simply returning the first entry of settings on a miss would be shorter, but it would turn every null into an item for existing assets and make the array order matter. Naming a station keeps the choice explicit. It also leaves a mistyped station name resulting in null unless someone has opted in, which matters because a fallback can hide such a typo.

On a miss, the method calls itself with fallbackStation, so the fallback name gets the same sanitizing and first-match rule as any other. The call is skipped when id already equals fallbackStation, so a fallback naming a missing item costs one extra search and then gives null. An empty or null field skips it too, which keeps a blank value from being looked up as though it were a station. Assets saved earlier have no value for the field, so they stay on the null path.

Take a single item named Lobby and a request for Kiosk: today the result is null, and it stays null with the field unset. With fallbackStation set to Lobby, Kiosk receives the Lobby item, while a request for Lobby still matches directly. A test should pin down those cases, plus a fallback of Hall with no such item, which must return null for both Kiosk and Hall. The fallback hands out the same item object, not a copy, so a change made to it reaches every station using it; the summary should say that it is shared.

@@ -18,8 +18,16 @@
         public GlobalStateManagerSettingsItem[] settings = new GlobalStateManagerSettingsItem[0];
 
         /// <summary>
+        /// Optional name of the station whose item also serves stations that have no item of
+        /// their own. Leave it empty to give those stations no settings.
+        /// </summary>
+        [SerializeField]
+        public string fallbackStation;
+
+        /// <summary>
         /// Both names pass through ProjectUtil.SanitizeName before comparing. Returns the first
-        /// matching item, or null.
+        /// matching item. Without a match, it returns the item of fallbackStation, which is shared
+        /// and not copied, or null if no fallback is set or the fallback has no item either.
         /// </summary>
         public GlobalStateManagerSettingsItem GetSettingsItemByID(string id)
         {
@@ -29,6 +37,12 @@
                 {
                     return settings[i];
                 }
+            }
+
+            // The fallback name itself is never retried, so this goes at most one level deep.
+            if (!string.IsNullOrEmpty(fallbackStation) && id != fallbackStation)
+            {
+                return GetSettingsItemByID(fallbackStation);
             }
 
             return null;
